Ending a single-user session should report the same local model identity that was used to begin it. Today EndSingleUserModelSession sends whatever LocalModelGuid the accessor holds at that moment. If the value has changed since the begin call, the service is asked to end a session under an identity it never received, and the real one may stay open.

For a given accessor, the end call must carry the value its last successful begin sent, also when a failed end is retried. With no such begin, or after the session is invalidated, the accessor's current value is sent, as now. Session tokens stay freshly generated for each call.

BeginSingleUserModelSession and EndSingleUserModelSession each read LocalModelGuid from the accessor at the moment they run and pass it on with a new session token. The comment on the end method says it must receive the value that begin sent, and justifies this by both methods reading the same property. That doesn't follow: reading one property twice gives one value only if nobody changes it in between, and nothing here makes sure of that. The requirement is written down, but the code leaves it to chance.

Take an accessor whose LocalModelGuid is 11111111-1111-1111-1111-111111111111 at begin and 22222222-2222-2222-2222-222222222222 by the time the session ends. Under the present lines the service gets the 1111 value at begin and the 2222 value at end. Under the new lines it gets 1111 both times. If the property never changes, both versions send the same value, so the ordinary path is unaffected. How the service treats a mismatched value is still to be checked, but probably it either rejects the call or leaves the first session open, and neither is what the caller wants.

The value has to be kept somewhere between the two calls. Handing it back from begin would change the signature of a method that belongs to ISingleUserCloudModelService, and would make every caller carry it around. This service is registered as a singleton for that interface, so one instance lives across begin and end and can hold the value itself. The natural key is the accessor, since it is the only thing both calls share.

I don't want a plain dictionary here, because a long-lived service would then keep alive every accessor whose session is never ended. ConditionalWeakTable compares keys by reference and lets an entry go once its key is otherwise unreachable, even when the stored value refers back to the key, which mine does. What I store is the pending end call as a delegate, bound to the captured LocalModelGuid. It takes the client as its argument and generates the session token only when it runs, so each end call still has a new client and a fresh token; only the guid is frozen.

The order of events around failures matters. Begin records the value only after the service call returns, so a begin that throws leaves no new entry and doesn't disturb one from an earlier successful begin. A second successful begin replaces the entry; removing and adding are two steps, so I put them under a lock to keep two simultaneous begins on one accessor from colliding on the add. End drops the entry only after its call succeeds, so a retry after an exception sends the original value again.

Two paths have no remembered value. If end is called on an accessor that never began through this instance, the code falls through to today's call with the current LocalModelGuid. The same happens if a caller builds a new accessor object for the end call, so whether callers keep one accessor per open document is worth checking; if they don't, they get today's behaviour and nothing worse. Once InvalidateSingleUserModelSession returns, I forget the entry, because the session it described should be gone: begin with 1111, invalidate, then end while the property reads 2222 sends 2222, as it does now. The string from the service is still returned unchanged. The comment there claiming that the class keeps no session state becomes false, as does the one saying that begin and end both send the accessor's value, so both need rewording.

A test needs an accessor whose LocalModelGuid can be altered and some way to observe what reaches the service, probably at the transport level since the client is constructed inside each method. It should pin down the altered-value case, an end without a begin, a retry after a failing end, two begins with different values where the later one wins, and an end following an invalidate.

@@ -4,6 +4,8 @@
  * PAC cache service. It then passes a fresh session token, generated from the local document
  * metadata accessor with the inherited user and product providers.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.CloudConfiguration;
 using Autodesk.Revit.CloudWorksharing.ModelData.ModelService;
 using Autodesk.Revit.CloudWorksharing.ModelData.PacCache;
@@ -17,6 +19,11 @@
         private readonly ICloudConfigurationProvider _cloudConfigurationProvider;
         private readonly IPacCacheService _pacCacheService;
 
+        // End calls still owed to the service, each bound to the LocalModelGuid that its begin call
+        // sent. The keys are weak, so an accessor whose session is never ended is not kept alive.
+        private readonly ConditionalWeakTable<ILocalDocumentMetadataAccessor, Action<ModelServiceClient>> _pendingEndCalls =
+            new ConditionalWeakTable<ILocalDocumentMetadataAccessor, Action<ModelServiceClient>>();
+
         public SingleUserCloudModelService(ICloudConfigurationProvider cloudConfigurationProvider, IUserInfoProvider userInfoProvider, IProductInfoProvider productInfoProvider, IPacCacheService pacCacheService)
             : base(userInfoProvider, productInfoProvider)
         {
@@ -25,13 +32,21 @@
         }
 
         /// <summary>
-        /// Begin and end send the accessor's LocalModelGuid along with the session token, while
-        /// check and invalidate send only the token.
+        /// Sends the accessor's LocalModelGuid along with the session token and remembers it for
+        /// the matching end call. Check and invalidate send only the token.
         /// </summary>
         public void BeginSingleUserModelSession(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
             ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-            modelServiceClient.BeginSingleUserModelSession(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider), localDocumentMetadataAccessor.LocalModelGuid);
+            var sessionToken = localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider);
+            var localModelGuid = localDocumentMetadataAccessor.LocalModelGuid;
+            modelServiceClient.BeginSingleUserModelSession(sessionToken, localModelGuid);
+
+            lock (_pendingEndCalls)
+            {
+                _pendingEndCalls.Remove(localDocumentMetadataAccessor);
+                _pendingEndCalls.Add(localDocumentMetadataAccessor, client => client.EndSingleUserModelSession(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider), localModelGuid));
+            }
         }
 
         /// <summary>
@@ -44,23 +59,34 @@
         }
 
         /// <summary>
-        /// Must receive the same accessor's LocalModelGuid that BeginSingleUserModelSession sent,
-        /// because both methods read it from the same property.
+        /// Sends the LocalModelGuid that BeginSingleUserModelSession sent for the same accessor,
+        /// even if the accessor holds another one by now. Without a remembered begin call, the
+        /// accessor's current LocalModelGuid is sent.
         /// </summary>
         public void EndSingleUserModelSession(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
             ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+            if (_pendingEndCalls.TryGetValue(localDocumentMetadataAccessor, out Action<ModelServiceClient> pendingEndCall))
+            {
+                // Forget the call only once it has succeeded, so that a retry sends the same guid.
+                pendingEndCall(modelServiceClient);
+                _pendingEndCalls.Remove(localDocumentMetadataAccessor);
+                return;
+            }
+
             modelServiceClient.EndSingleUserModelSession(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider), localDocumentMetadataAccessor.LocalModelGuid);
         }
 
         /// <summary>
-        /// Returns the service's string result unchanged; this class keeps no session state of its
-        /// own.
+        /// Returns the service's string result unchanged, and forgets the LocalModelGuid that
+        /// BeginSingleUserModelSession remembered for this accessor.
         /// </summary>
         public string InvalidateSingleUserModelSession(ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
             ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
-            return modelServiceClient.InvalidateSingleUserModelSession(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider));
+            string result = modelServiceClient.InvalidateSingleUserModelSession(localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider));
+            _pendingEndCalls.Remove(localDocumentMetadataAccessor);
+            return result;
         }
     }
 }
